A hard release is meant to clear a job out even when things go wrong, but it can hang forever. If the preceding abort or the cluster's own release never finishes, the operation keeps waiting and the job stays where it is until someone cancels.

Administrators should be able to set an app setting, HardReleaseTimeoutMs, that limits each of those two waits for hard releases. When a wait runs out, the release should carry on as it does after any other failure there, count that step as failed, and say so in its messages and the service log. Without the setting, and for soft releases and cancelled runs, waiting stays as it is.

The header comment states what a hard release is for: the flag turns most failures into non-fatal ones and removes the job from history at the end. That promise covers failures that show themselves, such as a failed result or an exception. It does not cover a step that never answers. Two places in DoTaskOperation wait on other work without any bound, and a hard release that gets stuck in either of them never reaches its end.

The first is the nested abort. TerminateAsyncResult is started, and WaitUntilDone is given only the wait handle of this operation's own cancellation token. The wait ends when the abort finishes or when somebody cancels. If the abort hangs, nothing else wakes the thread. A null terminateResult is then read as cancellation, which is sound today because cancellation is the only reason given for the wait ending early.

The second is the cluster release. The loop calls WaitUntilDone in rounds of AsyncResultPollingTimeoutMs, and the only thing it does between rounds is look for cancellation. Each round is bounded but the number of rounds is not. If the cluster's submit host accepts the request and never completes it, the loop turns for as long as the process lives.

What I want is a limit an administrator can choose, applied only to hard releases. The class already has a precedent for a per-process number in _artificialDelayMs, read through GlobalProperties.TryGetAppSetting with a default of 0 that means off. I read HardReleaseTimeoutMs the same way. Zero or a negative value means no limit, so an installation that does not set it sees the waiting it has now.

Soft releases stay out of it. A comment in the abort branch says a failed abort ends a soft release while a hard release carries on, so only the hard kind has a sensible way to go on after giving up. For a soft release a timeout would be a new way to fail, which is a different decision. The finalize client passes its clearHistory value as the hard flag, so the limit takes effect for callers who ask for history to be cleared, with no change to the constructor.

I give each wait its own allowance instead of sharing one budget. With a shared budget, a hung abort would use up everything, and the cluster release would be abandoned after its first polling round even if the cluster were able to answer. Separate allowances cost at worst about twice the configured time, but they still give the release a fair chance. The comment on the setting has to say this plainly, because an administrator could otherwise read the number as a total.

For the abort, the wait already takes a handle, so the natural tool is a linked token source. It fires when the operation's own token fires, and for a limited hard release CancelAfter makes it fire on time as well. The awkward part is that null now has two meanings. I separate them by treating it as a timeout only when the linked source has fired and the operation's own token has not. An unlimited source can only fire through its parent, so a null there still takes the cancelled path with Cancelled set to true.

For the cluster release, I move the loop into a method of its own that returns whether the request finished. A Stopwatch measures the wait, and the limit is checked after each unsuccessful round. That means the wait can overshoot by up to one polling round, which I accept, since the polling interval belongs to the interaction factory. It does rest on that interval being finite; its use in a loop says it probably is, but the factories should still be checked.

I considered calling CancelAndWait when the time runs out, as the cancellation branch does. By its name it waits too, and putting another possibly unbounded wait inside the timeout would defeat the purpose. Besides, if the abandoned request does complete on the cluster later, that is exactly the outcome the caller wanted. So I leave it uncancelled and walk away. Leaving the using block still disposes the releaser; whether that disposal can itself block probably depends on the implementation and is worth checking.

Cancellation keeps priority. Within the loop the cancellation test comes first, so a cancelled run calls CancelAndWait and goes on polling until the request reports done, limit or no limit. I do not want a timeout to compete with a cancel that is already being honoured, and callers who cancel should see the same sequence as before.

When a wait runs out, the step has to count as failed. That matters for the release in particular, because a successful abort has already set result.Success to true; without an explicit false, a release that never answered would be returned as a success. One small method sets Success to false, adds a message to the result and writes a warning to the service log. The message in the result uses the Debug type already used in this class, and the service log carries the warning for operators.

Take a hard release of a job whose abort succeeds and whose cluster release never finishes, with HardReleaseTimeoutMs at 60000. Under the present lines the loop has no exit but completion, so no result ever comes back unless the request ends. Under the new ones, the first round that finishes at or after 60000 ms makes the wait return false, Success goes from true to false, and the message says it stopped waiting for the cluster release after 60000 ms. The flow then goes on as it does after a failed release result.

Now take the same setting with an abort that hangs while the cluster is healthy. Today the thread sits in the abort wait. With the limit, the linked source fires after 60000 ms, terminateResult is null, the operation's token is not cancelled, and the abort is recorded as failed. The code then reaches the cluster step, and a releaseResult with Success true overwrites the false, so the caller gets a success that still carries the abort message. A failed abort in a hard release already behaves that way.

Tests should use an interaction factory whose releaser never completes. They should pin that a limited hard release returns with Success false and the timeout message, that a soft release with the same setting keeps waiting, and that cancelling either wait yields Cancelled rather than a timeout. Because the setting is read once per process into a static field, a test has to have it in place before the class is first used. The header comment also needs a sentence on the limit, since it describes what the hard flag does.

@@ -5,11 +5,14 @@
  * storage. The class fills in the base class's overridable members: the operation identity and
  * rejection check, a pre-check that can return a result without doing any work, and the work
  * itself in DoTaskOperation. The hard-release flag turns most failures into non-fatal ones and
- * removes the job from history at the end. Cancellation is checked between steps; a cancelled run
+ * removes the job from history at the end. An app setting can limit how long a hard release waits
+ * for the nested abort and for the cluster release; a wait that runs out is one more non-fatal
+ * failure. Cancellation is checked between steps; a cancelled run
  * returns a Cancelled result after writing the messages gathered so far to the job log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Rsm.JobManagement.Client;
 using Melmedex.Rsm.JobManagement.Factories;
 using Melmedex.Rsm.JobManagement.Utilities;
@@ -34,6 +37,14 @@
         /// skips the sleep.
         /// </summary>
         private static readonly int _artificialDelayMs = GlobalProperties.TryGetAppSetting("ArtificialReleaseDelayMs", 0);
+
+        /// <summary>
+        /// Read once per process from the app settings. When positive, a hard release waits about
+        /// this many milliseconds for the nested abort and, counted separately, for the cluster
+        /// release, and then goes on without them. The default of 0 waits without a limit. Soft
+        /// releases are never limited.
+        /// </summary>
+        private static readonly int _hardReleaseTimeoutMs = GlobalProperties.TryGetAppSetting("HardReleaseTimeoutMs", 0);
 
         internal ReleaseAsyncResult(Id jobId,
                                     bool hardRelease,
@@ -129,23 +140,40 @@
                 try
                 {
                     ITerminateResult terminateResult;
+                    bool abortTimedOut;
                     using (TerminateAsyncResult abortRequest = new TerminateAsyncResult(JobId, TerminateType.Abort, JobHistory, _interactionFactory, FileHandlerFactory))
                     {
                         abortRequest.Start();
-                        // The wait ends when the abort finishes or the cancellation handle is
-                        // signalled; a null terminateResult is taken as cancellation.
-                        abortRequest.WaitUntilDone(CancellationTokenSource.Token.WaitHandle, out terminateResult);
-                    }
-
-                    if (terminateResult == null)
+                        // The wait ends when the abort finishes, this operation is cancelled or
+                        // the time limit of a hard release runs out.
+                        using (var abortWait = CreateAbortWaitSource())
+                        {
+                            abortRequest.WaitUntilDone(abortWait.Token.WaitHandle, out terminateResult);
+                            // Only the time limit can signal abortWait while the operation's own
+                            // token is still quiet.
+                            abortTimedOut = terminateResult == null
+                                            && abortWait.IsCancellationRequested
+                                            && !CancellationTokenSource.IsCancellationRequested;
+                        }
+                    }
+
+                    // Without a timeout, a null terminateResult is taken as cancellation.
+                    if (terminateResult == null && !abortTimedOut)
                     {
                         result.Cancelled = true;
                         Utilities.Utilities.UpdateJobLog(JobHistory, JobId, result.LogMessages);
                         return result;
                     }
 
-                    result.Success = terminateResult.Success;
-                    result.AddMessages(terminateResult.LogMessages);
+                    if (abortTimedOut)
+                    {
+                        ReportTimeout(result, "abort");
+                    }
+                    else
+                    {
+                        result.Success = terminateResult.Success;
+                        result.AddMessages(terminateResult.LogMessages);
+                    }
 
                     // A failed abort ends a soft release with the abort's result and messages; a
                     // hard release carries on.
@@ -195,21 +223,20 @@
                     int port = GetUserProxyPort(JobDefinition.ClusterConfiguration.SubmitHost);
                     IReleaseAsyncResult releaseRequest;
                     IOperationResult releaseResult;
+                    bool releaseDone;
                     using (IOperationInteracter<IReleaseAsyncResult> releaser = _interactionFactory.CreateReleaser(port, JobId, JobDefinition, _hardRelease))
                     {
                         releaseRequest = releaser.InvokeAsync();
-                        // Polls in rounds of AsyncResultPollingTimeoutMs. On cancellation it calls
-                        // CancelAndWait but keeps looping until WaitUntilDone reports done.
-                        while (!releaseRequest.WaitUntilDone(_interactionFactory.AsyncResultPollingTimeoutMs, out releaseResult))
-                        {
-                            if (CancellationTokenSource.IsCancellationRequested)
-                                releaseRequest.CancelAndWait();
-                        }
-                    }
-
-                    // A null release result leaves result untouched, with no success value or
-                    // messages copied.
-                    if (releaseResult != null)
+                        releaseDone = WaitForClusterRelease(releaseRequest, out releaseResult);
+                    }
+
+                    // A wait that ran out counts as a failed release. A null release result leaves
+                    // result untouched, with no success value or messages copied.
+                    if (!releaseDone)
+                    {
+                        ReportTimeout(result, "cluster release");
+                    }
+                    else if (releaseResult != null)
                     {
                         result.Success = releaseResult.Success;
                         result.AddMessages(releaseResult.LogMessages);
@@ -271,6 +298,66 @@
 
             if (_artificialDelayMs > 0) System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(_artificialDelayMs)); //for testing
             return result;
+        }
+
+        private bool IsWaitLimited
+        {
+            get { return _hardRelease && _hardReleaseTimeoutMs > 0; }
+        }
+
+        /// <summary>
+        /// Creates a token source that is signalled when this operation is cancelled and, for a
+        /// limited hard release, also when the time limit has passed.
+        /// </summary>
+        private System.Threading.CancellationTokenSource CreateAbortWaitSource()
+        {
+            var source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token);
+            if (IsWaitLimited)
+            {
+                source.CancelAfter(_hardReleaseTimeoutMs);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Waits for the cluster release. Returns false when a limited hard release ran out of
+        /// time, and true when the request is done.
+        /// </summary>
+        private bool WaitForClusterRelease(IReleaseAsyncResult releaseRequest, out IOperationResult releaseResult)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Polls in rounds of AsyncResultPollingTimeoutMs. On cancellation it calls
+            // CancelAndWait but keeps looping until WaitUntilDone reports done.
+            while (!releaseRequest.WaitUntilDone(_interactionFactory.AsyncResultPollingTimeoutMs, out releaseResult))
+            {
+                if (CancellationTokenSource.IsCancellationRequested)
+                {
+                    releaseRequest.CancelAndWait();
+                }
+                else if (IsWaitLimited && waited.ElapsedMilliseconds >= _hardReleaseTimeoutMs)
+                {
+                    // The request is left uncancelled: cancelling would wait again, and a late
+                    // release on the cluster is still welcome.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the result as failed and records which step the hard release stopped waiting for.
+        /// </summary>
+        private void ReportTimeout(OperationResult result, string step)
+        {
+            var text = SystemMessage.Format("Hard release stopped waiting for the {0} after {1} ms.",
+                                            step, _hardReleaseTimeoutMs.ToString());
+            LogService.Log(LogLevel.Warning, text);
+
+            result.Success = false;
+            result.AddMessages(new List<ILogMessage>
+                                   {
+                                       new LogMessage(LogMessageType.Debug, LogMessageSource.Manager, 0, text)
+                                   });
         }
 
         /// <summary>
